The Wi-Fi Setup Tool can only read the network list the Wi-Fi service already holds. Windows refreshes that list on its own schedule, often every minute or so. When a device's access point has just come up, it can be missing from the list, or show stale signal quality, until the next background scan. The tool has no way to ask for a fresh scan and wait for it to finish. Please let a caller start a scan on an interface and wait a bounded time for the service to report that it completed or failed, so the next available-network read is current.

Today the interop helper wraps a small part of wlanapi.dll: it opens and closes a client handle, enumerates interfaces, queries the current connection and fetches the available network list. `GetAvailableNetworkList` calls `WlanGetAvailableNetworkList` and hands the result to `ReadList`. That native call does not scan. It returns whatever the service collected during its last scan. So for a tool whose main job is to find a freshly powered device's access point, the list can lag well behind what is actually on the air. Nothing in the file lets a caller do anything about that.

Windows offers two pieces for this. `WlanScan` asks the service to scan one interface. It returns as soon as the request is queued, not when the scan is done. Completion is announced through the notification mechanism: a callback registered with `WlanRegisterNotification` for the ACM source receives code 7 (scan complete) or code 8 (scan failed), tagged with the interface GUID. A useful scan therefore needs both the trigger and the wait. Offering only a `WlanScan` wrapper would leave callers guessing with sleeps, so I want one call that triggers the scan and blocks until the matching notification arrives or a timeout expires.

The shape I am settling on is a public `Scan(TimeSpan timeout)` on `WlanInterface` that returns a bool. It returns true when the service reports completion for that interface. It returns false when the service reports failure or nothing arrives in time. An API failure from the native calls still goes through `ThrowIfFailed` and surfaces as a `Win32Exception`, like every other member here. A scan that merely fails or times out is an expected outcome for a tool polling for devices, so I would rather not throw for it. The reason code carried with a scan failure is a WLAN reason code, not a Win32 error, so wrapping it in `Win32Exception` would give a misleading message anyway.

The real work has to live on `WlanClient`, because notifications are registered per client handle, not per interface. `WlanInterface` objects are cheap and are rebuilt on every read of `Interfaces`. Each one only holds the client and a GUID, so it forwards to an internal `Scan(Guid, TimeSpan)` on the client. The client keeps a dictionary of pending scans keyed by interface GUID. The callback looks up the GUID of each ACM notification in that dictionary. This also means two interfaces on the same client can scan at the same time without stepping on each other.

Keeping the callback alive is the classic interop trap. If the delegate passed to `WlanRegisterNotification` is collected, the native thunk dies with it, and the next notification crashes the process. So I store the delegate in a readonly field, assigned in the constructor before the handle is even opened. It then lives exactly as long as the client does. The existing finalizer closes the handle, which stops notifications, and the delegate is still reachable from the object being finalized at that point.

I considered registering in the constructor. That would make every `new WlanClient()` start receiving ACM notifications, even in the common path that only reads lists, and it would add a new way for construction to fail. Instead, registration happens lazily on the first scan, behind its own `registrationLock` and a `notificationsRegistered` flag. After that it stays in place for the lifetime of the handle. Registering and unregistering around every scan looked tidier. But a second registration on the same handle replaces the first, and unregistering while another interface's scan is waiting would silently drop that scan's completion.

Locking needs care because the callback runs on a service thread. The callback only ever takes the `pendingScans` lock. Registration only ever takes `registrationLock` and never holds `pendingScans` while calling into native code. So a callback blocked on the dictionary can never be waiting on a thread that is itself inside `WlanRegisterNotification`. Inside the callback, `Succeeded` is written and the event is set while holding the dictionary lock. The scanning thread removes its entry under that same lock before closing the `ManualResetEvent`. A callback that found the entry therefore always finishes `Set` before the handle can be closed, and a late callback after removal simply finds nothing.

If a second scan is requested on an interface that already has one pending, I throw `InvalidOperationException`. Sharing the pending entry would need reference counting to know when to remove it, and silently starting a second `WlanScan` would make the two waits race for one notification. The setup tool drives scans from one place, so a clear error is enough here.

One known imprecision is a background scan the service started on its own just before ours. It can report completion first and release the wait slightly early. Since the dictionary is keyed only by interface, I cannot tell those notifications apart. For the tool's purpose that is harmless: a completion still means the service's list was just refreshed.

For the notification struct I mirror WLAN_NOTIFICATION_DATA as source, code, interface GUID, data size and data pointer. The source is an enum with only `None` and `ACM`, since those are all this file uses. The code stays an int because its meaning depends on the source, and I compare it against a small enum holding `ScanComplete` and `ScanFail`. These types and the delegate stay internal, like the other P/Invoke pieces, so the public surface only grows by the one `Scan` method. The delegate takes the struct by ref, which matches the native pointer argument. The default stdcall marshalling matches the WINAPI callback convention.

The file also needs `System.Collections.Generic` for the dictionary and `System.Threading` for `ManualResetEvent`. I will widen the summary on `Wlan` to mention the scan it now requests. I will also note on `GetAvailableNetworkList` that it returns cached results, which is the reason `Scan` exists.

As an example, take a client whose interface has not been scanned since before a device's access point booted. Under the present lines, `GetAvailableNetworkList(0)` returns the older cached set, and the new SSID is absent until Windows decides to scan. Under the new lines, `Scan(TimeSpan.FromSeconds(4))` registers the callback if needed, records the interface GUID and queues `WlanScan`. When the service delivers source ACM with code 7 for that GUID, `Scan` returns true, and a following `GetAvailableNetworkList(0)` includes the new network.

If the adapter is disabled or the radio is off, the service typically answers with code 8. `Succeeded` stays false, the event is set, and `Scan` returns false promptly instead of waiting out the four seconds. If no notification comes at all, `WaitOne` returns false after the timeout. Either way the finally block removes the entry, so a later scan on the same interface is accepted.

Nothing existing changes behaviour: `Interfaces`, `GetAvailableNetworkList`, `CurrentConnection`, the structs and the constructor's failure path all behave as before. The only new work in the constructor is assigning the delegate field and running the new field initializers that create the lock object and the pending-scan dictionary. Tests should cover several cases:
- a completion notification for the scanned GUID returns true;
- a failure notification returns false;
- a notification for a different GUID leaves the wait running until the timeout;
- non-ACM sources are ignored;
- a second concurrent scan on the same interface throws;
- after a timed-out scan, a new scan on that interface is accepted.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Jalrovik.CSharp.Common.Helpers
 {
     /// <summary>
-    /// Native Wi-Fi (wlanapi.dll) types and functions: the members the Wi-Fi Setup Tool reads.
+    /// Native Wi-Fi (wlanapi.dll) types and functions: the members the Wi-Fi Setup Tool reads,
+    /// and the scan it requests.
     /// </summary>
     public static class Wlan
     {
@@ -100,6 +103,29 @@
             public string interfaceDescription;
             public int isState;
         }
+
+        internal enum WlanNotificationSource : uint
+        {
+            None = 0,
+            ACM = 0x08
+        }
+
+        //  wlan_notification_acm_* codes used by the scan.
+        internal enum WlanNotificationCodeAcm
+        {
+            ScanComplete = 7,
+            ScanFail = 8
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WlanNotificationData
+        {
+            public WlanNotificationSource notificationSource;
+            public int notificationCode;
+            public Guid interfaceGuid;
+            public int dataSize;
+            public IntPtr dataPtr;
+        }
         #endregion
 
         #region Functions
@@ -123,6 +149,14 @@
 
         [DllImport("wlanapi.dll")]
         internal static extern void WlanFreeMemory(IntPtr memory);
+
+        internal delegate void WlanNotificationCallback(ref WlanNotificationData notificationData, IntPtr context);
+
+        [DllImport("wlanapi.dll")]
+        internal static extern int WlanRegisterNotification(IntPtr clientHandle, WlanNotificationSource notifSource, bool ignoreDuplicate, WlanNotificationCallback funcCallback, IntPtr callbackContext, IntPtr reserved, out WlanNotificationSource prevNotifSource);
+
+        [DllImport("wlanapi.dll")]
+        internal static extern int WlanScan(IntPtr clientHandle, ref Guid interfaceGuid, IntPtr dot11Ssid, IntPtr ieData, IntPtr reserved);
 
         internal static void ThrowIfFailed(int result)
         {
@@ -161,8 +195,15 @@
     {
         private readonly IntPtr clientHandle;
 
+        //  Held for the client's lifetime so the native callback thunk stays valid.
+        private readonly Wlan.WlanNotificationCallback notificationCallback;
+        private readonly object registrationLock = new object();
+        private bool notificationsRegistered;
+        private readonly Dictionary<Guid, PendingScan> pendingScans = new Dictionary<Guid, PendingScan>();
+
         public WlanClient()
         {
+            notificationCallback = OnNotification;
             uint negotiatedVersion;
             Wlan.ThrowIfFailed(Wlan.WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out clientHandle));
         }
@@ -170,6 +211,79 @@
         ~WlanClient()
         {
             Wlan.WlanCloseHandle(clientHandle, IntPtr.Zero);
+        }
+
+        private class PendingScan
+        {
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            public bool Succeeded;
+        }
+
+        private void RegisterNotifications()
+        {
+            lock (registrationLock)
+            {
+                if (notificationsRegistered)
+                {
+                    return;
+                }
+                Wlan.WlanNotificationSource previousSource;
+                Wlan.ThrowIfFailed(Wlan.WlanRegisterNotification(clientHandle, Wlan.WlanNotificationSource.ACM, true, notificationCallback, IntPtr.Zero, IntPtr.Zero, out previousSource));
+                notificationsRegistered = true;
+            }
+        }
+
+        internal bool Scan(Guid interfaceGuid, TimeSpan timeout)
+        {
+            RegisterNotifications();
+
+            PendingScan scan = new PendingScan();
+            lock (pendingScans)
+            {
+                if (pendingScans.ContainsKey(interfaceGuid))
+                {
+                    throw new InvalidOperationException("A scan is already in progress on this interface.");
+                }
+                pendingScans.Add(interfaceGuid, scan);
+            }
+
+            try
+            {
+                Wlan.ThrowIfFailed(Wlan.WlanScan(clientHandle, ref interfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+                return scan.Finished.WaitOne(timeout) && scan.Succeeded;
+            }
+            finally
+            {
+                lock (pendingScans)
+                {
+                    pendingScans.Remove(interfaceGuid);
+                }
+                scan.Finished.Close();
+            }
+        }
+
+        //  Runs on a Wi-Fi service thread.
+        private void OnNotification(ref Wlan.WlanNotificationData notificationData, IntPtr context)
+        {
+            if (notificationData.notificationSource != Wlan.WlanNotificationSource.ACM)
+            {
+                return;
+            }
+            bool completed = notificationData.notificationCode == (int)Wlan.WlanNotificationCodeAcm.ScanComplete;
+            bool failed = notificationData.notificationCode == (int)Wlan.WlanNotificationCodeAcm.ScanFail;
+            if (!completed && !failed)
+            {
+                return;
+            }
+            lock (pendingScans)
+            {
+                PendingScan scan;
+                if (pendingScans.TryGetValue(notificationData.interfaceGuid, out scan))
+                {
+                    scan.Succeeded = completed;
+                    scan.Finished.Set();
+                }
+            }
         }
 
         public WlanInterface[] Interfaces
@@ -193,6 +307,14 @@
                 this.interfaceGuid = interfaceGuid;
             }
 
+            //  Asks the service to scan this interface and waits for the outcome.
+            //  Returns true when the scan completed, false when it failed or the timeout passed.
+            public bool Scan(TimeSpan timeout)
+            {
+                return client.Scan(interfaceGuid, timeout);
+            }
+
+            //  Returns the networks found by the service's last scan; call Scan first for a fresh list.
             public Wlan.WlanAvailableNetwork[] GetAvailableNetworkList(int flags)
             {
                 IntPtr list;
